When a fight result and a reward, or several of either, arrive while the loading screen is up, none of their windows opens once loading ends. Each is put off because of the others, so the player sees nothing, and everything that waits for the prompts to clear stays blocked. The first result should open as soon as loading is over and the rest should follow one at a time, in the order they arrived, including one that comes in just as loading ends. Results that arrive outside loading should behave as they do today.

The trouble sits in how a result window decides between opening at once and standing in line. ShowFightWindow and all three reward branches ask whether WindowQueueCount is zero. That property adds up m_messageQueue, m_waitingFightQueue and m_waitingRewardQueue, and adds one more when a window is open. It is a fair answer to "is anything still pending", but it is the wrong question for an item whose own turn has just come.

The two waiting queues hold results that arrive while FrmLoading is visible. Once the loading screen goes, each held result is probably taken out one by one and handed to ShowFightWindow or ShowRewardWindow. At that moment the other held results are still counted, so the first item sees a non-zero total and goes into m_messageQueue even though no window is open.

Take one fight and one reward held during loading, with DoMessageQueue at 0 and nothing open. The fight comes out first: m_messageQueue is 0, the fight queue is 0, the reward queue is 1, so WindowQueueCount is 1 and the fight is queued. Then the reward comes out: m_messageQueue is 1 and both waiting queues are 0, so the total is again 1 and the reward is queued too. Two items are pending and neither has been shown.

Nothing in the show methods takes an item back out of m_messageQueue. That most likely happens when one of these windows closes, or when DoMessageQueue falls to zero. With no window open there is nothing to close, so the pair can sit there indefinitely, and any later result also finds a non-zero count and joins them. I should confirm those two triggers before relying on them, but the new rule makes sense either way.

The consequence is wider than a missing popup. The game's user guide and the quest form both act only when WindowQueueCount is 0, and the adventure form checks it too. A stuck queue therefore holds them back as well, which makes this worth fixing at the decision itself.

The right question for an item whose turn has come is narrower: is a window open, and is anything already ahead of it in m_messageQueue? Held results are behind it, so they must not count. I put that rule in one method, ShowOrQueueWindow, which registers the window through AddWindow and then either runs the given action or enqueues it. With the same fight and reward, the fight finds m_messageQueue at 0 and no open window, so it opens; the reward then finds the fight window open and is queued behind it.

I could instead drop the waiting queues from WindowQueueCount and leave the four conditions alone. That would change what the guide and the quest form get: during loading they would read 0 while results are still held. The property keeps the same sum, and only the internal decision stops using it.

Another option is to leave the decision alone and force the head of m_messageQueue open once the held results have all moved over. That treats the symptom, and it sits badly with fights. Today a fight opens directly whatever DoMessageQueue says, while a reward needs DoMessageQueue at 0. A generic push at the end would have to know which kind it is releasing. Letting each item decide correctly on its turn avoids that.

That difference between fights and rewards has to survive, so ShowOrQueueWindow takes an isReady argument. The fight passes true, and the reward branches pass DoMessageQueue == 0. With DoMessageQueue at 1, no window open and an empty m_messageQueue, a fight still opens immediately and a reward is still queued, exactly as the present conditions have it. The adventure form raises and lowers that counter itself, so its contract stays untouched.

Narrowing the rule opens one gap that I need to close. Suppose a fight is still held, the loading screen has just gone, and a reward arrives before the fight is released. Today the reward sees a count of 1 and is queued, and the fight is then queued behind it. Under the narrower rule alone the reward would open at once, ahead of the fight. So the two event handlers now also hold a new result when WaitingLoadCount is above zero, not only when FrmLoading is visible.

WaitingLoadCount is simply the sum of the two waiting queues, and WindowQueueCount uses it too, so the two readings cannot drift apart. In the late-arrival case it is 1 when the reward comes in, so the reward is held and takes its turn after the fight. This assumes that held items are released in the order they were registered, which is probably so given that each arrival sets up its own release; that is worth checking in the timer code.

I also considered merging the two waiting queues into one. It would state the order more plainly, but it means rewriting both release callbacks for no further gain in behaviour. The repetition I do want gone is in the show methods, where the same open-or-enqueue block is written four times with only the form, its data and, for the fight, the absence of the DoMessageQueue check changing. Each call now supplies one action that sets the data and shows the dialog, so the immediate and queued paths cannot diverge.

Outside loading, the outcome is the same. With both waiting queues empty, WindowQueueCount == 0 means precisely that m_messageQueue is empty and no window is open, which is what ShowOrQueueWindow tests. The windows are still registered before the check, and the reward types still map to the same three forms. Both old and new rules depend on a form reporting IsVisable once ShowDialog has run; if it did so only later, two windows could open together, so a test should cover that.

Tests should hold a fight and a reward during loading, end it, and expect the fight window open with WindowQueueCount at 2, one for the open window and one for the queued reward. Closing the fight should bring up the reward. The same should be checked for two fights and for two rewards, and for a reward that arrives after loading ends but before the held fight is released. A last pair should fix the DoMessageQueue behaviour: at 1, a lone reward waits and a lone fight does not.

@@ -71,11 +71,17 @@
         private static List<FrmBase> m_windowQueue = new List<FrmBase>();
         private static Queue<Action> m_waitingFightQueue = new Queue<Action>();
         private static Queue<Action> m_waitingRewardQueue = new Queue<Action>();
+        // Results held back until the loading screen is gone.
+        private static int WaitingLoadCount
+        {
+            get { return m_waitingFightQueue.Count + m_waitingRewardQueue.Count; }
+        }
+
         public static int WindowQueueCount
         {
             get
             {
-                var result = m_messageQueue.Count + m_waitingFightQueue.Count + m_waitingRewardQueue.Count;
+                var result = m_messageQueue.Count + WaitingLoadCount;
                 if (IsExistOpenWindow())
                 {
                     result++;
@@ -227,7 +233,7 @@
             {
                 Debug.Log("show fight window");
                 CanShowEventAnimation = false;
-                if (m_game.FrmLoading.IsVisable == true)
+                if (m_game.FrmLoading.IsVisable == true || WaitingLoadCount > 0)
                 {
                     Action act = () =>
                     {
@@ -289,7 +295,7 @@
             };
             GameCenter.Controller.Rewards.RewardResultsEvent += (s, e) =>
             {
-                if (m_game.FrmLoading.IsVisable)
+                if (m_game.FrmLoading.IsVisable || WaitingLoadCount > 0)
                 {
                     Action act = () =>
                     {
@@ -438,23 +444,28 @@
         }
 
 
+        // Results still held back by the loading screen come after this one, so they
+        // are not counted here: counting them would queue it with no window to close.
+        private void ShowOrQueueWindow(FrmBase myWindow, bool isReady, Action act)
+        {
+            AddWindow(myWindow);
+            if (isReady && m_messageQueue.Count == 0 && IsExistOpenWindow() == false)
+            {
+                act();
+            }
+            else
+            {
+                m_messageQueue.Enqueue(act);
+            }
+        }
+
         private void ShowFightWindow(FightResultEventArgs e)
         {
-            AddWindow(m_game.FrmFight);
-            if (WindowQueueCount == 0)
+            ShowOrQueueWindow(m_game.FrmFight, true, () =>
             {
                 m_game.FrmFight.SetData(e.Result, e.Type);
                 m_game.FrmFight.ShowDialog();
-            }
-            else
-            {
-                Action act = () =>
-                {
-                    m_game.FrmFight.SetData(e.Result, e.Type);
-                    m_game.FrmFight.ShowDialog();
-                };
-                m_messageQueue.Enqueue(act);
-            }
+            });
         }
 
         private void ShowRewardWindow(RewardResultEventArgs e)
@@ -468,42 +479,22 @@
                 case RewardEventType.BattleExp:
                 case RewardEventType.AverageExp:
                     {
-                        AddWindow(m_game.FrmPromptRewardDesciption);
-                        if (WindowQueueCount == 0 && DoMessageQueue == 0)
+                        ShowOrQueueWindow(m_game.FrmPromptRewardDesciption, DoMessageQueue == 0, () =>
                         {
                             m_game.FrmPromptRewardDesciption.SetData(e);
                             m_game.FrmPromptRewardDesciption.ShowDialog();
-                        }
-                        else
-                        {
-                            Action act = () =>
-                            {
-                                m_game.FrmPromptRewardDesciption.SetData(e);
-                                m_game.FrmPromptRewardDesciption.ShowDialog();
-                            };
-                            m_messageQueue.Enqueue(act);
-                        }
+                        });
                     }
                     break;
                 case RewardEventType.UnlockMenu:
                 case RewardEventType.UnlockGameLevel:
                 case RewardEventType.AddHeroWorkTop:
                     {
-                        AddWindow(m_game.FrmPromptRewardUnlock);
-                        if (WindowQueueCount == 0 && DoMessageQueue == 0)
+                        ShowOrQueueWindow(m_game.FrmPromptRewardUnlock, DoMessageQueue == 0, () =>
                         {
                             m_game.FrmPromptRewardUnlock.SetData(e);
                             m_game.FrmPromptRewardUnlock.ShowDialog();
-                        }
-                        else
-                        {
-                            Action act = () =>
-                            {
-                                m_game.FrmPromptRewardUnlock.SetData(e);
-                                m_game.FrmPromptRewardUnlock.ShowDialog();
-                            };
-                            m_messageQueue.Enqueue(act);
-                        }
+                        });
                     }
                     break;
                 case RewardEventType.Property:
@@ -511,22 +502,11 @@
                 case RewardEventType.Item:
                 case RewardEventType.UnlockArtifact:
                     {
-                        AddWindow(m_game.FrmPromptRewardProperty);
-
-                        if (WindowQueueCount == 0 && DoMessageQueue == 0)
+                        ShowOrQueueWindow(m_game.FrmPromptRewardProperty, DoMessageQueue == 0, () =>
                         {
                             m_game.FrmPromptRewardProperty.SetData(e);
                             m_game.FrmPromptRewardProperty.ShowDialog();
-                        }
-                        else
-                        {
-                            Action act = () =>
-                            {
-                                m_game.FrmPromptRewardProperty.SetData(e);
-                                m_game.FrmPromptRewardProperty.ShowDialog();
-                            };
-                            m_messageQueue.Enqueue(act);
-                        }
+                        });
                     }
                     break;
                 default:
